Every base state of the box machine repeats the same steps by hand. On entry it pulls the SingleBox out of userData and shows its own child. On exit it hides that child again. The wait-to-buy state does the same for its gold or diamond button, but the choice is buried inside the price switch, one case at a time. Adding or adjusting a state means copying that boilerplate once more.

I want this entry and exit behaviour written once and shared by all five states. Each state should only have to say which child belongs to it, or that it has none. Callers and the existing subclasses must see the same objects shown and hidden as today.

Today each of the five classes derives directly from FSMState. Each declares its own protected singleBox field and overrides OnEnter to call the base, cast fsmBase.userData to SingleBox and set it. Three of them then toggle a single child. BoxUnLock shows unLockedObj.gameObject on entry and hides it on exit. BoxAllowedVideoOpen does the same with allowedVideoOpen, and BoxAllowedOpen with allowedOpenObj. BoxAlreadyOpen only caches the box. The three toggling states write their OnEnter and OnExit nearly character for character alike. The only difference is which member of singleBox they touch, and the video state even carries a comment saying it is the same pattern as the unlocked one.

BoxWaitBuy does the same thing in disguise. Its OnEnter switches on singleBox.boxInitTypeEnum. In each case it fills one price field, writes that price into a Text found under a button, and activates the button. Silver uses goldBuyObj, while Gold, Diamond, Rare and Ordinary use diamondBuyObj. Free and Debris show nothing, and anything else throws ArgumentOutOfRangeException. The decision about which child belongs to the state is tangled with the price lookup. The priceText variable is first bound to the diamond label and then rebound to the gold one in the Silver case, which makes the flow harder to follow than it needs to be.

The repetition is the weakness. Nothing ties these classes together except copy and paste, so a fix to the entry or exit handling has to be made five times. A new state has to copy the cast and the toggle again. I want one abstract base, BoxStateBase, that derives from FSMState and owns this behaviour. It holds the protected singleBox field. Its OnEnter calls the FSMState base, casts userData, asks the subclass for its child through a protected abstract GetStateObject, and activates what it gets back. Its OnExit calls the FSMState base and deactivates that same object.

I considered leaving OnEnter and OnExit in every class and only pulling the cast into a helper. That would remove one line per class and keep the paired show and hide code that is the real duplication. I also considered a serialized field holding the child on each state. The states are plain FSMState objects, not components, and the children live on the SingleBox, so asking the state through an overridable method is the natural fit.

The base remembers the object it showed in a private shownStateObj field. OnExit hides that exact object instead of asking GetStateObject again. Today OnExit re-reads singleBox.unLockedObj and the others, which is the same object unless the box reassigns it mid-state. Remembering what was shown makes the pairing explicit and keeps the exit safe for a state whose choice depends on data that may change, like the box type in the wait-to-buy state. After hiding, the field is cleared so a second exit does nothing.

A state may have no child. BoxAlreadyOpen returns null, and so does BoxWaitBuy for Free and Debris. The base checks for null before activating and before deactivating. That check is part of the design, because "no child" is a legitimate answer. It is not a defensive guard. BoxAlreadyOpen therefore keeps exactly its present behaviour: the box is cached and nothing is shown. Its summary comment changes to say that it shows no child of its own, since the caching now happens in the base.

For BoxWaitBuy, GetStateObject carries the currency split that is now spread through the price switch. Silver returns goldBuyObj. Gold, Diamond, Rare and Ordinary return diamondBuyObj. Free and Debris return null. Any other value throws the same ArgumentOutOfRangeException as before. Because the base calls GetStateObject inside OnEnter, right after setting singleBox, an unknown type still throws on entry with singleBox already set and nothing shown. That matches the present order.

The overridden OnEnter of BoxWaitBuy then calls the base and does only the price work. It reads boxData, fills the field for the box's own type and writes the price onto the matching button's label through a small private static SetPriceText. That helper keeps the GetComponentInChildren call with the true flag, so the label is found whether or not the button is active. The field comment about only the own type's field being filled stays true. Free and Debris fall to a default that does nothing. By then an unknown value has already thrown in the base, so the switch no longer needs its own throw.

One ordering detail changes. Today the label text is written before SetActive(true), and now the button is activated first and labelled immediately afterwards in the same OnEnter call. Both happen within a single frame before anything renders, so the visible result is identical. Another detail is that Free and Debris no longer look up the diamond label they never used.

BoxWaitBuy's OnExit keeps hiding both diamondBuyObj and goldBuyObj after calling the base. The base already hides the one it showed. Today's exit hides both regardless of type, and keeping that avoids any behaviour difference if something else activated the other button. I update its comment to say so.

Subclasses must keep working. AwardBoxUnLock, AwardBoxAllowedOpen, AwardBoxAlreadyOpen, StoreBoxAllowedOpen, StoreBoxAllowedVideoOpen, StoreBoxAlreadyOpen and StoreBoxWaitBuy derive from these classes, and AwardBoxAllowedOpen, StoreBoxAllowedVideoOpen and StoreBoxAlreadyOpen override OnEnter or OnExit with calls to base. Those calls now reach the same logic one level higher. singleBox stays protected and keeps its name, only moving up to the shared base, so subclass code that reads it still compiles. The class names and their GetStateID results do not change, so the machine still switches to the same states. GetStateID is left to each concrete class, so the abstract base does not need to implement it. GetStateObject returns GameObject, which the file already reaches through using UnityEngine, so no new import is needed.

Two examples show the effect. When an UnLocked box enters BoxUnLock, the present code sets singleBox and activates unLockedObj.gameObject, and its exit deactivates it. Under the new code the base sets singleBox, receives unLockedObj.gameObject from GetStateObject, activates it and remembers it, then deactivates that remembered object on exit. The outcome is the same. When a Silver box enters BoxWaitBuy, the present code sets silverBoxBuyGold from singleSilverBoxAttributes.boxBuyGold, writes it into the gold button's label and shows goldBuyObj. Under the new code the base shows goldBuyObj, then silverBoxBuyGold is set from the same attribute and written into the same label. On exit both buttons end hidden either way.

A test should pin down several behaviours. Each of the three toggling states must show its child on entry and hide it on exit. BoxAlreadyOpen must show nothing and still expose singleBox to its subclass. BoxWaitBuy must pick the gold button and gold price for Silver and the diamond button for the four diamond types. It must leave both buttons hidden for Free and Debris, and it must still throw ArgumentOutOfRangeException on entry for an out-of-range type. I also update the file header comment so it describes the shared base instead of each state repeating the work.

@@ -1,7 +1,8 @@
 /*
- * Defines the base states of a box's state machine. On entry each state reads its SingleBox from
- * the machine's userData and shows the box child that belongs to that state; on exit it hides that
- * child again. GetStateID gives the status value the machine uses to switch to the state. The
+ * Defines the base states of a box's state machine. They share BoxStateBase, which on entry reads
+ * the SingleBox from the machine's userData and shows the box child that the state names; on exit
+ * it hides that child again. GetStateID gives the status value the machine uses to switch to the
+ * state. The
  * wait-to-buy state also looks up the box's price by type, writes it onto the gold or diamond buy
  * button and keeps it in protected fields that subclasses use when charging.
  */
@@ -9,89 +10,103 @@
 
 namespace Pelvevan.BallColliderBall
 {
-    public class BoxUnLock : FSMState
+    /// <summary>
+    /// Shared base of the box states. On entry it reads the SingleBox from the machine's userData,
+    /// asks the state which box child belongs to it and shows that child; on exit it hides the same
+    /// child again. States without a child of their own return null and only get the box cached.
+    /// </summary>
+    public abstract class BoxStateBase : FSMState
     {
         /// <summary>
         /// Set only in OnEnter, so OnExit and subclass OnExecute rely on entry having run. userData
-        /// must be a SingleBox, or the next line throws on a null reference.
+        /// must be a SingleBox, or GetStateObject throws on a null reference during entry.
         /// </summary>
         protected SingleBox singleBox;
 
-        public override object GetStateID()
-        {
-            return BoxData.BoxCurrentStatusEnum.UnLocked;
-        }
+        /// <summary>
+        /// The child shown by the last OnEnter, remembered so OnExit hides exactly that one.
+        /// </summary>
+        private GameObject shownStateObj;
+
+        /// <summary>
+        /// Returns the box child that belongs to this state, or null if the state shows none.
+        /// Called once per entry, right after singleBox has been set.
+        /// </summary>
+        protected abstract GameObject GetStateObject();
 
         public override void OnEnter(FSMBase fsmBase)
         {
             base.OnEnter(fsmBase);
             singleBox = fsmBase.userData as SingleBox;
-            singleBox.unLockedObj.gameObject.SetActive(true);
+            shownStateObj = GetStateObject();
+            if (shownStateObj != null)
+            {
+                shownStateObj.SetActive(true);
+            }
         }
 
         public override void OnExit(FSMBase fsmBase)
         {
             base.OnExit(fsmBase);
-            singleBox.unLockedObj.gameObject.SetActive(false);
-        }
-    }
-
-    public class BoxAllowedVideoOpen : FSMState
-    {
-        protected SingleBox singleBox;
+            if (shownStateObj != null)
+            {
+                shownStateObj.SetActive(false);
+                shownStateObj = null;
+            }
+        }
+    }
+
+    public class BoxUnLock : BoxStateBase
+    {
+
+        public override object GetStateID()
+        {
+            return BoxData.BoxCurrentStatusEnum.UnLocked;
+        }
+
+        protected override GameObject GetStateObject()
+        {
+            return singleBox.unLockedObj.gameObject;
+        }
+    }
+
+    public class BoxAllowedVideoOpen : BoxStateBase
+    {
         public override object GetStateID()
         {
             return BoxData.BoxCurrentStatusEnum.AllowedVideoOpen;
         }
 
-        public override void OnEnter(FSMBase fsmBase)
-        {
-            base.OnEnter(fsmBase);
-            // Same pattern as the unlocked state, applied to the watch-a-video-to-open child.
-            singleBox = fsmBase.userData as SingleBox;
-            singleBox.allowedVideoOpen.gameObject.SetActive(true);
-        }
-
-        public override void OnExit(FSMBase fsmBase)
-        {
-            base.OnExit(fsmBase);
-            singleBox.allowedVideoOpen.gameObject.SetActive(false);
-        }
-    }
-
-    public class BoxAllowedOpen : FSMState
-    {
-        protected SingleBox singleBox;
+        // Same pattern as the unlocked state, applied to the watch-a-video-to-open child.
+        protected override GameObject GetStateObject()
+        {
+            return singleBox.allowedVideoOpen.gameObject;
+        }
+    }
+
+    public class BoxAllowedOpen : BoxStateBase
+    {
 
         public override object GetStateID()
         {
             return BoxData.BoxCurrentStatusEnum.AllowedOpen;
         }
 
-        public override void OnEnter(FSMBase fsmBase)
-        {
-            base.OnEnter(fsmBase);
-            singleBox = fsmBase.userData as SingleBox;
-            singleBox.allowedOpenObj.gameObject.SetActive(true);
-        }
-
-        public override void OnExit(FSMBase fsmBase)
-        {
-            base.OnExit(fsmBase);
-            singleBox.allowedOpenObj.gameObject.SetActive(false);
+        protected override GameObject GetStateObject()
+        {
+            return singleBox.allowedOpenObj.gameObject;
         }
     }
 
     /// <summary>
-    /// This state only caches the box; the store subclass opens the reward panel on entry.
+    /// This state shows no child of its own, so entry only caches the box; the store subclass
+    /// opens the reward panel on entry.
     /// </summary>
-    public class BoxAlreadyOpen : FSMState
-    {
-        protected SingleBox singleBox;
-        public override void OnEnter(FSMBase fsmBase)
-        {
-            base.OnEnter(fsmBase);
-            singleBox = fsmBase.userData as SingleBox;
+    public class BoxAlreadyOpen : BoxStateBase
+    {
+        protected override GameObject GetStateObject()
+        {
+            return null;
         }
 
         public override object GetStateID()
@@ -100,9 +115,8 @@
         }
     }
 
-    public class BoxWaitBuy : FSMState
-    {
-        protected SingleBox singleBox;
+    public class BoxWaitBuy : BoxStateBase
+    {
         /// <summary>
         /// On entry only the field for the box's own type is filled; the rest keep their default of
         /// zero.
@@ -118,58 +132,80 @@
             return BoxData.BoxCurrentStatusEnum.WaitBuy;
         }
 
+        /// <summary>
+        /// Silver is priced in gold, so its state child is the gold buy button; Gold, Diamond, Rare
+        /// and Ordinary are priced in diamonds and use the diamond buy button. Free and Debris show
+        /// no buy button, and any other value throws.
+        /// </summary>
+        protected override GameObject GetStateObject()
+        {
+            switch (singleBox.boxInitTypeEnum)
+            {
+                case BoxData.BoxTypeEnum.Silver:
+                    return singleBox.goldBuyObj;
+                case BoxData.BoxTypeEnum.Gold:
+                case BoxData.BoxTypeEnum.Diamond:
+                case BoxData.BoxTypeEnum.Rare:
+                case BoxData.BoxTypeEnum.Ordinary:
+                    return singleBox.diamondBuyObj;
+                case BoxData.BoxTypeEnum.Free:
+                case BoxData.BoxTypeEnum.Debris:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         public override void OnEnter(FSMBase fsmBase)
         {
+            // The base caches the box and shows the buy button for its type; an unknown type has
+            // already thrown there, before any price is read.
             base.OnEnter(fsmBase);
-            singleBox = fsmBase.userData as SingleBox;
 
             var boxData = singleBox.ballGameManage.boxData;
-            // Defaults to the diamond button's text. The true flag finds it even while the button
-            // is still inactive, and the Silver case swaps in the gold button's text.
-            var priceText = singleBox.diamondBuyObj.GetComponentInChildren<UnityEngine.UI.Text>(true);
-            // Silver is priced in gold; Gold, Diamond, Rare and Ordinary are priced in diamonds.
-            // Free and Debris show no buy button, and any other value throws.
             switch (singleBox.boxInitTypeEnum)
             {
                 case BoxData.BoxTypeEnum.Silver:
                     silverBoxBuyGold = boxData.singleSilverBoxAttributes.boxBuyGold;
-
-                    priceText = singleBox.goldBuyObj.GetComponentInChildren<UnityEngine.UI.Text>(true);
-                    priceText.text = silverBoxBuyGold.ToString();
-                    singleBox.goldBuyObj.SetActive(true);
+                    SetPriceText(singleBox.goldBuyObj, silverBoxBuyGold);
                     break;
                 case BoxData.BoxTypeEnum.Gold:
                     goldBoxBuyDiamond = boxData.singleGoldBoxAttributes.boxBuyDiamond;
-                    priceText.text = goldBoxBuyDiamond.ToString();
-                    singleBox.diamondBuyObj.SetActive(true);
+                    SetPriceText(singleBox.diamondBuyObj, goldBoxBuyDiamond);
                     break;
                 case BoxData.BoxTypeEnum.Diamond:
                     diamondBoxBuyDiamond = boxData.singleDiamondBoxAttributes.boxBuyDiamond;
-                    priceText.text = diamondBoxBuyDiamond.ToString();
-                    singleBox.diamondBuyObj.SetActive(true);
+                    SetPriceText(singleBox.diamondBuyObj, diamondBoxBuyDiamond);
                     break;
                 case BoxData.BoxTypeEnum.Rare:
                     rareBoxBuyDiamond = boxData.singleRareBoxAttributes.boxBuyDiamond;
-                    priceText.text = rareBoxBuyDiamond.ToString();
-                    singleBox.diamondBuyObj.SetActive(true);
+                    SetPriceText(singleBox.diamondBuyObj, rareBoxBuyDiamond);
                     break;
                 case BoxData.BoxTypeEnum.Ordinary:
                     ordinaryBoxBuyDiamond = boxData.singleOrdinaryBoxAttributes.boxBuyDiamond;
-                    priceText.text = ordinaryBoxBuyDiamond.ToString();
-                    singleBox.diamondBuyObj.SetActive(true);
-                    break;
-                case BoxData.BoxTypeEnum.Free:
-                case BoxData.BoxTypeEnum.Debris:
+                    SetPriceText(singleBox.diamondBuyObj, ordinaryBoxBuyDiamond);
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+                    // Free and Debris have no price to show.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the price onto the label of the given buy button. The true flag finds the label
+        /// even while the button is inactive.
+        /// </summary>
+        private static void SetPriceText(GameObject buyObj, int price)
+        {
+            var priceText = buyObj.GetComponentInChildren<UnityEngine.UI.Text>(true);
+            priceText.text = price.ToString();
         }
 
         public override void OnExit(FSMBase fsmBase)
         {
             base.OnExit(fsmBase);
-            // Both buttons are hidden, whichever one OnEnter showed.
+            // The base hides the button shown on entry; both buttons are still hidden here,
+            // whichever one OnEnter showed.
             singleBox.diamondBuyObj.SetActive(false);
             singleBox.goldBuyObj.SetActive(false);
         }
